The menu tests promise more than they check. The panel test confirms that the opened panel shows and the main menu hides, but not that the other panels stay closed. Phase buttons are only checked at zero and two stars. The second phase button is checked only for its lock, not its labels. Nothing confirms that reopening phase selection leaves exactly one button per phase, that deleting a save clears stars and completion, or that starting the same phase twice gathers its emails once. The suite should pin these behaviours so that regressions in the menu flow are caught.

These tests drive the main menu through `MainMenuController` and then read the scene, the slot file and `PersistentVars` to confirm the results. Most of the assertions hold one example, and several test names claim more than their bodies show. My aim is to close those gaps with new cases and stronger assertions. I will not loosen anything that is already checked.

`PaineisAbremEFecham` walks a table of open and close actions. For each one it checks that the panel is active, the main menu is inactive, and the main menu comes back after closing. It never checks the other three panels. If opening credits also turned on the settings panel, the test would still pass. The table already holds every panel, so I can project it into an array and make two checks from it: that no panel is active when the menu first loads, and that every panel other than the current one stays inactive while the current one is open. I use `Assert.All` from xUnit, which the file already imports, and Unity's `!=` on `GameObject` to exclude the current panel. The comment above the loop gains a clause about the other panels.

`SlotCriadoDoNewSaveEBotoesDasFases` inspects the first phase button closely: its title, score, three star images, the two overlay children at indices 5 and 6, and its interactability. For the second button it only checks that child 6 is active and that the button cannot be clicked. A locked phase with a wrong title or a stray score would go unnoticed. Both phases come from the same `newSave.json`, so the second button's title should read "Fase 2", its score "Pontuação: 0", and child 5 should be inactive, just as it is for the first phase. I add those three assertions after the existing lock checks. Child 6 already marks the lock, so I leave it alone.

Star rendering is checked only for two stars, in `SaveExistenteELidoSemSerSobrescrito`, and for zero, through the `DoesNotContain` in the slot-creation test. An off-by-one in the loop that sets sprites would show up at one or three stars. One example is a `<=` where `<` belongs. A case with one star expects the pattern true, false, false, and a case with three expects three trues. The present tests would miss both kinds of error.

I add a `[Theory]` with `InlineData` for 0, 1 and 3. It uses the same steps the existing test uses: `AlterarSave(1)` creates the slot, `JsonUtility` rewrites `Estrelas` on the first phase, a second `AlterarSave(1)` reloads, and `Motor.Quadro()` runs one frame. The expected sequence is built as `Enumerable.Range(0, 3).Select(i => i < estrelas)` and compared with the sprites at children 2 to 4. I leave two stars out because the existing test covers it.

For three stars, the current lines say nothing, while the new case expects `{ true, true, true }`. For zero stars after a reload, the new case expects `{ false, false, false }`. That differs from the slot-creation test, which checks zero stars only on a freshly created slot, never after the file is rewritten and read back.

The phase buttons are children of `seletorDeFases`, and they are rebuilt whenever the selection loads. The only hint that an old set gets cleared is that the existing test sees two children after `AlterarSave` runs twice. Nothing checks the path a player actually takes, which is opening, closing and reopening the selection panel. I add a fact that opens phase selection three times, runs one frame each time, asserts a `childCount` of 2, and closes again. Running a frame matters because Unity destroys objects with a delay. The existing test also waits a frame before it counts children, so I follow that pattern instead of counting straight away.

`DeletarSaveRecomecaDoNewSave` changes only the score, by replacing the string `"Pontos":0` with `"Pontos":500`. It then checks that the file equals `newSave.json` again and that `GetFases()[0].Pontos` is 0. Stars and completion are the fields that show on the button, and the test never changes them before deleting. After the string replacement I parse the slot with `JsonUtility.FromJson<SaveSlot>`, set `Estrelas` to 3 and `Concluida` to true, and write the slot back. Pontos stays at 500 because the parse keeps it.

After `DeletarSave` I also assert that the first phase in `PersistentVars` has 0 stars and is not completed. This relies on the element type from `GetFases()` having `Estrelas` and `Concluida` like the `SaveSlot` phases, which is probably the case because the same list is loaded from the same file. That still needs to be confirmed at compile time. The comparison of the whole file stays, so stars and completion are checked both in the file and in memory.

`IniciarFaseJuntaEmailsSemRepetirEAbreCenaJogo` has "sem repetir" in its name, but it only starts two different phases, so no email could be repeated in the first place. The case that actually tests repetition is starting the same phase twice. I add a fact that calls `IniciarJogo(1)` twice. It expects `GetEmails()` to yield exactly "f1e2" and "f1e1", in the descending order the existing comment describes for each phase, and it expects `GetFase()` to be 1.

Today, if a second start of phase 1 appended its emails again, the list would have four entries and no test would notice. The new case expects two. I do not advance a frame or check the scene in this case, because the scene switch is already covered in the test next to it.

I do not turn the existing star test into the theory, even though it is the obvious option. That test also checks that the slot is not overwritten, reading "8000" back and checking the completion mark at child 5. Folding it into a parameterised case would either weaken those checks or make every row carry them. A separate theory keeps each test about one thing.

The new cases depend on the same things the suite already depends on. `Base` gives each test a fresh slot, `newSave.json` has two phases with emails named as in the existing assertion, and the first phase starts unlocked with no stars. Nothing in the menu code or the save format changes. Every helper I call, such as `Abrir`, `Jogar.Achar`, `Motor.Quadro`, `Slot` and the controller members, is already used in the same way elsewhere in the file.

@@ -24,12 +24,18 @@
             (menu.AbrirComoJogar, menu.FecharComoJogar, menu.menuComoJogar),
             (menu.AbrirCreditos, menu.FecharCreditos, menu.menuCreditos),
         };
-        // Each panel replaces the main menu, and closing it brings the main menu back.
+        var paineis = casos.Select(c => c.painel).ToArray();
+        // The menu starts on the main menu with every panel closed.
+        Assert.True(menu.menuPrincipal.activeSelf);
+        Assert.All(paineis, p => Assert.False(p.activeSelf));
+        // Each panel replaces the main menu without opening any other panel, and closing it brings
+        // the main menu back.
         foreach (var (abrir, fechar, painel) in casos)
         {
             abrir();
             Assert.True(painel.activeSelf);
             Assert.False(menu.menuPrincipal.activeSelf);
+            Assert.All(paineis.Where(p => p != painel), p => Assert.False(p.activeSelf));
             fechar();
             Assert.False(painel.activeSelf);
             Assert.True(menu.menuPrincipal.activeSelf);
@@ -58,6 +64,10 @@
         Assert.True(f1.GetComponent<Button>().interactable);
         Assert.True(f2.GetChild(6).gameObject.activeSelf);
         Assert.False(f2.GetComponent<Button>().interactable);
+        // The locked second phase still shows its own title and an empty score.
+        Assert.Equal("Fase 2", f2.GetChild(0).GetComponent<TMP_Text>().text);
+        Assert.Equal("Pontuação: 0", f2.GetChild(1).GetComponent<TMP_Text>().text);
+        Assert.False(f2.GetChild(5).gameObject.activeSelf);
     }
 
     [Fact]
@@ -83,15 +93,54 @@
         Assert.True(f1.GetChild(5).gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EstrelasDoSaveAcendemDaEsquerdaParaADireita(int estrelas)
+    {
+        var menu = AbrirMenu();
+        menu.AlterarSave(1);
+        var save = JsonUtility.FromJson<SaveSlot>(File.ReadAllText(Slot));
+        save.fases[0].Estrelas = estrelas;
+        File.WriteAllText(Slot, JsonUtility.ToJson(save));
+        menu.AlterarSave(1);
+        Motor.Quadro();
+        Transform f1 = menu.seletorDeFases.transform.GetChild(0);
+        // Exactly the first N star images are lit, for any N from the save.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < estrelas), Enumerable.Range(2, 3).Select(i => f1.GetChild(i).GetComponent<Image>().sprite == menu.estrelaAtiva));
+    }
+
+    [Fact]
+    public void ReabrirSelecaoNaoDuplicaBotoes()
+    {
+        var menu = AbrirMenu();
+        // Opening phase selection again rebuilds the buttons instead of piling up new ones.
+        for (int i = 0; i < 3; i++)
+        {
+            menu.AbrirSelecaoDeFases();
+            Motor.Quadro();
+            Assert.Equal(2, menu.seletorDeFases.transform.childCount);
+            menu.FecharSelecaoDeFases();
+        }
+    }
+
     [Fact]
     public void DeletarSaveRecomecaDoNewSave()
     {
         var menu = AbrirMenu();
         menu.AlterarSave(1);
         File.WriteAllText(Slot, File.ReadAllText(Slot).Replace("\"Pontos\":0", "\"Pontos\":500"));
+        var save = JsonUtility.FromJson<SaveSlot>(File.ReadAllText(Slot));
+        save.fases[0].Estrelas = 3;
+        save.fases[0].Concluida = true;
+        File.WriteAllText(Slot, JsonUtility.ToJson(save));
         menu.DeletarSave();
         Assert.Equal(File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "newSave.json")), File.ReadAllText(Slot));
         Assert.Equal(0, PersistentVars.instance.GetFases()[0].Pontos);
+        // Stars and completion are reset along with the score.
+        Assert.Equal(0, PersistentVars.instance.GetFases()[0].Estrelas);
+        Assert.False(PersistentVars.instance.GetFases()[0].Concluida);
     }
 
     [Fact]
@@ -109,6 +158,18 @@
         // The scene load only takes effect on the next frame.
         Motor.Quadro();
         Assert.Equal("CenaJogo", Motor.CenaAtual);
+    }
+
+    [Fact]
+    public void IniciarAMesmaFaseDuasVezesNaoRepeteEmails()
+    {
+        var menu = AbrirMenu();
+        menu.AlterarSave(1);
+        menu.IniciarJogo(1);
+        menu.IniciarJogo(1);
+        // Starting phase 1 a second time adds none of its emails again.
+        Assert.Equal(new[] { "f1e2", "f1e1" }, PersistentVars.instance.GetEmails().Select(e => e.id));
+        Assert.Equal(1, PersistentVars.instance.GetFase());
     }
 
     [Fact]
